In the sales screen look dialog, the two preview pictures are the largest and clearest thing to aim at, yet clicking them does nothing. Only the small radio button next to each one reacts, and apart from its dot nothing shows which look is selected.

A left click on a preview should select that look exactly as its radio button would, and a left double click should select it and save it just as the save button does. The preview of the selected look should stand out, including when the dialog opens. What is stored must not change.

The dialog offers two looks, each with a radio button and a 150 by 112 preview picture. The pictures are configured with a name, a size, a tab index and TabStop set to false, and then the setup moves on to the next control. No mouse event is attached there, so a click on a picture reaches nobody. The radio buttons carry the whole choice.

That is awkward because the picture is what the user looks at. In a chooser built around thumbnails, people click the thumbnail, and here that has no effect and gives no hint why. The selected state is also visible only as the dot in the radio button, so the eye has to travel from the preview to the button and back to be sure which look is chosen.

I want the pictures to become a second way of operating the same radio buttons, without becoming a second store of the choice. The checked radio button stays the only record of what is selected. A click on a picture sets Checked, and everything else, the marking included, is derived from Checked. That way the picture and the button cannot disagree.

The alternative would be a field holding the chosen skin name, updated by both pictures and buttons. That needs synchronising in each direction and gives saving two places to consult. Swapping the radio buttons for selectable picture controls is another route, but it throws away the keyboard behaviour that radio buttons already provide, and for two options that is a poor trade.

Both pictures can share one pair of handlers. A small helper maps the sender to its option: pictureBox2 stands for radio_craciun and anything else for radio_standard. A second helper goes the opposite way, from the checked option to its picture. Treating Standard as the fallback in both fits a dialog where Christmas is the one special case.

For the events I choose MouseClick and MouseDoubleClick over the plain Click and DoubleClick. Windows Forms raises click events on a picture box for any mouse button, whereas a radio button responds only to the left one. The mouse variants carry the button in their arguments, so I can ignore a right or middle click. Otherwise a stray right double click would save and close the dialog, which nobody expects.

Selecting through the picture should also move the keyboard focus to the matching radio button, because that is what a click on the button itself does. If focus stayed on the other option, the next arrow key would start from the wrong place. I set Checked first and call Focus afterwards, so the option receiving focus is already the selected one.

The double click leans on the order in which the events arrive. The first click of the pair raises MouseClick, which checks the option, and the second raises MouseDoubleClick. By then the selection is in place and all that remains is saving. I call btn_save_Click directly, so there is one saving path: it writes the choice to config/skin.conf and closes the form, and an error is logged and leaves the form open. After a failed double click the user therefore still sees the dialog with the new choice selected.

For the marking I considered the picture box's own BorderStyle. A border takes its space from inside the control, so a preview drawn at its natural size would lose a strip of pixels whenever it is selected. Painting a frame on the surrounding group box avoids that, since the frame lies outside the picture and leaves its size alone. The group box already has a foreground colour for its caption, and using the same colour keeps the frame in keeping with the rest.

The frame is computed from the picture's Bounds at paint time, not from fixed coordinates, so it follows if the form is scaled. Inflating by 3 on each side turns a 150 by 112 picture into a 156 by 118 rectangle, and a pen 2 pixels wide leaves a narrow gap between line and image. The pen is disposed after each paint through a using block.

Repainting has to follow the radio buttons and not the picture clicks, because the selection can also change through the buttons or the keyboard. Both radio buttons therefore report CheckedChanged to one handler that invalidates the group box. A switch raises it twice, once for the option that goes off and once for the one that goes on, but Invalidate only requests a paint, so the frame is drawn when both are settled. When the constructor checks the matching button for the current setting, the same mechanism applies, and the first paint already shows the right frame.

Take a dialog that opens with Standard checked, where the user left-clicks the Christmas picture and then saves. Today the click is lost, Standard remains checked, and saving stores Standard. With the handlers in place, sender is pictureBox2, radio_craciun becomes checked, the frame moves to that preview, and saving stores the Christmas choice. A left double click on the same picture does all of this in one gesture, where today it does nothing at all. A right click on it changes nothing either before or after.

Besides the wiring, two small things go along with this. The pictures get the hand cursor, since without it nothing suggests that they react, and the descriptive comment at the top of the file should mention the new way of choosing and saving. The constructor, the path of the settings file and its content are left alone, so whatever reads the setting should probably notice nothing.

A test should pin down that a left click on each picture checks its own radio button and unchecks the other, that a right click or right double click changes and saves nothing, and that a left double click on the Christmas picture stores the same content as choosing the radio button and pressing save. It is also worth checking by eye that the frame is right on opening for both settings, and that it follows when the arrow keys change the option. Clicking the picture already selected should leave everything as it is, because setting Checked to the value it has raises no change.

@@ -3,7 +3,8 @@
  * a file. The constructor builds the controls, then asks vfu.SET_SKIN() for the current setting
  * and checks the matching radio button. Saving writes the choice to config/skin.conf under
  * vfu.root_path and closes the form, while an error is logged through mylog and leaves the form
- * open.
+ * open. The preview pictures work as well: a left click checks the option of that picture, a left
+ * double click also saves it, and a frame is drawn around the preview of the checked option.
  */
 using FirebirdSql.Data.FirebirdClient;
 using FirebirdSql.Data.Types;
@@ -132,6 +133,7 @@
             radio_standard.TabStop = true;
             radio_standard.Text = "Standard";
             radio_standard.UseVisualStyleBackColor = true;
+            radio_standard.CheckedChanged += radio_CheckedChanged;
             // 
             // radio_craciun
             // 
@@ -143,6 +145,7 @@
             radio_craciun.TabStop = true;
             radio_craciun.Text = "Craciun";
             radio_craciun.UseVisualStyleBackColor = true;
+            radio_craciun.CheckedChanged += radio_CheckedChanged;
             // 
             // groupBox1
             // 
@@ -158,6 +161,7 @@
             groupBox1.TabIndex = 20;
             groupBox1.TabStop = false;
             groupBox1.Text = "Setari interfata ------------------  POS";
+            groupBox1.Paint += groupBox1_Paint;
             // 
             // pictureBox2
             // 
@@ -167,6 +171,9 @@
             pictureBox2.Size = new Size(150, 112);
             pictureBox2.TabIndex = 21;
             pictureBox2.TabStop = false;
+            pictureBox2.Cursor = Cursors.Hand;
+            pictureBox2.MouseClick += preview_MouseClick;
+            pictureBox2.MouseDoubleClick += preview_MouseDoubleClick;
             // 
             // pictureBox1
             // 
@@ -176,6 +183,9 @@
             pictureBox1.Size = new Size(150, 112);
             pictureBox1.TabIndex = 20;
             pictureBox1.TabStop = false;
+            pictureBox1.Cursor = Cursors.Hand;
+            pictureBox1.MouseClick += preview_MouseClick;
+            pictureBox1.MouseDoubleClick += preview_MouseDoubleClick;
             // 
             // menuStrip1
             // 
@@ -244,6 +254,87 @@
         }
 
 
+        /// <summary>
+        /// Returns the option that a preview picture stands for.
+        /// </summary>
+        private RadioButton OptionOf(object preview)
+        {
+            if (preview == this.pictureBox2)
+            {
+                return this.radio_craciun;
+            }
+            return this.radio_standard;
+        }
+
+
+        /// <summary>
+        /// Returns the preview picture of the option that is checked now.
+        /// </summary>
+        private PictureBox SelectedPreview()
+        {
+            if (this.radio_craciun.Checked)
+            {
+                return this.pictureBox2;
+            }
+            return this.pictureBox1;
+        }
+
+
+        /// <summary>
+        /// Checks the option of the clicked preview and moves the focus to it, as a click on the
+        /// radio button itself does.
+        /// </summary>
+        private void preview_MouseClick(object sender, MouseEventArgs e)
+        {
+            // The event comes for every mouse button, but a radio button answers only the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            RadioButton option = this.OptionOf(sender);
+            option.Checked = true;
+            option.Focus();
+        }
+
+
+        /// <summary>
+        /// Saves the option of the preview, exactly as the save button does.
+        /// </summary>
+        private void preview_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // The first click of the pair has already checked the option in preview_MouseClick.
+            this.btn_save_Click(sender, e);
+        }
+
+
+        /// <summary>
+        /// Moves the frame whenever the choice changes, by mouse or by keyboard.
+        /// </summary>
+        private void radio_CheckedChanged(object sender, EventArgs e)
+        {
+            this.groupBox1.Invalidate();
+        }
+
+
+        /// <summary>
+        /// Draws the frame around the preview of the checked option.
+        /// </summary>
+        private void groupBox1_Paint(object sender, PaintEventArgs e)
+        {
+            // The frame lies outside the picture, so it hides no part of the preview.
+            Rectangle frame = this.SelectedPreview().Bounds;
+            frame.Inflate(3, 3);
+            using (Pen pen = new Pen(this.groupBox1.ForeColor, 2))
+            {
+                e.Graphics.DrawRectangle(pen, frame);
+            }
+        }
+
+
         private void btn_save_Click(object sender, System.EventArgs e)
         {
             try
